The handle and hit-test code of EditableTriangle is longer than its logic. GetHandle clamps its argument and then switches over every remaining value, leaving a final throw that can never run. MakeHitTest repeats a visibility check that its own building blocks already make. MoveHandleTo, Contains and IntersectsWith each spell out the full route to the wrapped triangle's geometry. Please simplify these members so the mapping from handle number to corner is easy to read and check. Results for every handle number, for hidden triangles and for hit tests must stay exactly as they are.

The members that deal with corners and hits are all small in idea, yet several carry more code than the idea needs. The excess is of three kinds: a branch that cannot be reached, a check that is made twice, and a long property chain repeated wherever the triangle's geometry is needed. None of it gives a wrong answer today. The cost is in reading: someone who changes handle behaviour has to prove to themselves that the extra parts are harmless.

GetHandle is the clearest case. It first forces handleNumber into the range 1 to 3 with two assignments, then switches over 1, 2 and 3, and finally throws an ArgumentException. After the clamp no other integer is possible, so the throw exists only because the compiler demands that every path end in a return or a throw. Its message about an invalid handleNumber even suggests a contract the method does not have, since it accepts any number.

The simplest faithful form is a pair of comparisons and a final return. Anything at or below 1 gives Point1, exactly 2 gives Point2, and everything else gives Point3. That folds the clamp into the choice, so the parameter is no longer reassigned and nothing unreachable is left. I keep the comment with the 0 and 5 examples, slightly reworded, because the tolerance for odd numbers is deliberate and would otherwise look like an oversight.

Two inputs show the equivalence. With handleNumber 5, the present code passes the first test, lowers the value to 3 and returns Point3 from the last case; the new code fails both comparisons and returns Point3. With handleNumber -2, the present code raises the value to 1 and returns Point1; the new code returns Point1 at the first comparison.

One alternative is to make GetHandle strict and let the exception really fire for bad numbers. I reject it, because that changes what a caller gets for 0 or 5, and the comment says outright that those values are clamped. Another is to keep the switch and turn its last case into a default, which is correct too, but it still needs the clamp for values below 1 and so saves little.

MakeHitTest opens by returning -1 when the triangle is not visible. The rest of the method gets there anyway: HandleCount is 0 for a hidden triangle, so the loop has nothing to visit, and Contains returns false at its own visibility check, so the last step gives -1. The early return is therefore a third statement of a rule that two members already enforce.

With that check gone I can also flatten the loop. The number of handles to examine is HandleCount when the triangle is selected and 0 otherwise, so one local bound replaces the nested block. The order stays as it is: handles are tried from 1 upwards, the first match wins, and only then does the body count. The two closing returns collapse into one conditional expression with the same 0 and -1.

For a selected but hidden triangle, the present code returns -1 at the first line. The new code sets the bound to 0, skips the loop, calls Contains, gets false and returns -1. For a visible, unselected triangle with the point right on a corner, both forms skip the handles and return 0, because the corner lies within the fill or the stroke around the edges. The only difference is that IsSelected is now read for a hidden triangle as well, which is probably a plain state read.

This makes MakeHitTest depend on HandleCount being 0 for a hidden triangle. The summary on HandleCount already says there are none when hidden, but it does not say that anything relies on it. I extend that summary so a later change to the count does not quietly make a hidden triangle clickable, and I put a matching comment in MakeHitTest itself.

MoveHandleTo walks from TransformableTriangle through PathGeometry and Figures[0] separately in each branch, and the line-segment branch needs a temporary and a cast on top. Taking the figure once, before the branch, leaves each side with a single assignment. Handle 1 still sets StartPoint, and other numbers still go to Segments[handleNumber - 2], so handle 3 writes Segments[1] just as it does now. The old remark about a 0 offset adds nothing to the fuller comments beside it, so I merge them into one description above the branch.

GetHandle and MoveHandleTo do not treat out-of-range numbers alike, and I leave that alone. MoveHandleTo with 0 asks for Segments[-2] today and still does afterwards, so it fails on the index in the same way. Clamping there might look tidy, but it would silently move a corner nobody asked for. It is a behaviour decision and not part of a simplification.

For the repeated chain to the geometry I add a small private property beside Properties, which already reads through the wrapped triangle in the same manner. I prefer this to a cached field, because the setter of TransformableTriangle can replace the wrapped object and a stored geometry could then go stale. I also prefer it to a local in MoveHandleTo: the present code reads PathGeometry again when it calls UpdatePoints, and the property keeps that second read, so I need no assumption about how the getter works inside.

Contains and IntersectsWith then become shorter without changing their tests. Contains still accepts a point inside the fill or on a stroke of LineHitTestWidth. IntersectsWith still combines the rectangle with the triangle under Intersect and reports whether the result is non-empty; I only drop the separate rectangle variable and give the result a name that says what it is, in place of pg3. Nothing public moves: PropertiesOfTriangle builds an EditableTriangle with the eight-argument constructor, sets values through Properties and calls RefreshDrawing(false), and all of that keeps its shape.

A test worth having pins GetHandle for -2, 0, 1, 2, 3 and 5, and checks MakeHitTest for a hidden selected triangle, for a selected one on each handle and for an unselected one on a corner. For MoveHandleTo it should move each of the three handles and confirm that GetHandle then returns the new point while the other two corners stay put. A rectangle that overlaps the triangle and one well away from it cover IntersectsWith. These cases should hold equally before and after, which is the point of the change.

@@ -68,7 +68,8 @@
     #region Properties
 
     /// <summary>
-    /// Three handles, one per corner, or none when hidden.
+    /// Three handles, one per corner, or none when hidden. MakeHitTest relies on the zero to skip
+    /// the handles of a hidden triangle.
     /// </summary>
     public override int HandleCount { get { return Properties.Visible ? 3 : 0; } }
 
@@ -80,29 +81,18 @@
     {
       if (!Properties.Visible) return false;
 
-      // A hit is a point inside the triangle or within a LineHitTestWidth-wide stroke around its
-      // edges.
-      return  TransformableTriangle.PathGeometry.FillContains(point) ||
-              TransformableTriangle.PathGeometry.StrokeContains(new Pen(Brushes.Black, LineHitTestWidth), point);
+      // A hit is a point inside the triangle or on a LineHitTestWidth-wide stroke along its edges.
+      return TriangleGeometry.FillContains(point) ||
+             TriangleGeometry.StrokeContains(new Pen(Brushes.Black, LineHitTestWidth), point);
     }  
     
     public override Point GetHandle(int handleNumber)
 		{
-			// Out-of-range numbers are clamped: 0 gives Point1 and 5 gives Point3.
-			if (handleNumber < 1) handleNumber = 1;
-			if (handleNumber > 3) handleNumber = 3;
+			// Out-of-range numbers go to the nearest corner: 0 gives Point1 and 5 gives Point3.
+			if (handleNumber <= 1) return Properties.Point1;
+			if (handleNumber == 2) return Properties.Point2;
 
-			switch (handleNumber)
-			{
-				case 1:
-					return Properties.Point1;
-				case 2:
-					return Properties.Point2;
-				case 3:
-					return Properties.Point3;
-			}
-
-			throw new ArgumentException("EditableTriangle.GetHandle: invalid handleNumber!");
+			return Properties.Point3;
 		}
 
 		/// <summary>
@@ -111,19 +101,15 @@
 		/// </summary>
 		public override int MakeHitTest(Point point)
 		{
-      if (!Properties.Visible) return -1;
+			// A hidden triangle has no handles and contains no point, so it always gives -1.
+			int testedHandles = IsSelected ? HandleCount : 0;
 
-      if (IsSelected)
+			for (int i = 1; i <= testedHandles; i++)
 			{
-				for (int i = 1; i <= HandleCount; i++)
-				{
-					if (GetHandleRectangle(i).Contains(point)) return i;
-				}
+				if (GetHandleRectangle(i).Contains(point)) return i;
 			}
 
-			if (Contains(point)) return 0;
-
-			return -1;
+			return Contains(point) ? 0 : -1;
 		}
 
     public override bool IntersectsWith(Rect rectangle)
@@ -131,14 +117,11 @@
       if (!Properties.Visible) return false;
 
       // The rectangle is converted to a geometry so it can be intersected with the triangle's
-      // path.
-      RectangleGeometry rg = new RectangleGeometry(rectangle);
+      // path. A non-empty intersection means the rectangle overlaps the triangle's area.
+      PathGeometry overlap = Geometry.Combine(new RectangleGeometry(rectangle), TriangleGeometry,
+                                              GeometryCombineMode.Intersect, null);
 
-      PathGeometry pg3 = Geometry.Combine(rg, TransformableTriangle.PathGeometry,
-                                          GeometryCombineMode.Intersect, null);
-
-      // A non-empty intersection means the rectangle overlaps the triangle's area.
-      return !pg3.IsEmpty();
+      return !overlap.IsEmpty();
 
     }
 
@@ -156,23 +139,17 @@
     public override void MoveHandleTo(Point point, int handleNumber)
 		{
 
-			// note the 0 offset
+			PathFigure figure = TriangleGeometry.Figures[0];
+
+			// Handle 1 is the figure's start point, which belongs to no segment. Handle 2 maps to
+			// Segments[0] and handle 3 maps to Segments[1]; the cast requires line segments.
 			if (handleNumber == 1)
-			{
-				// Handle 1 is the figure's start point, which belongs to no segment.
-				TransformableTriangle.PathGeometry.Figures[0].StartPoint = point;
-			}
+				figure.StartPoint = point;
 			else
-			{
-				// Handle 2 maps to Segments[0] and handle 3 maps to Segments[1]. The cast requires
-				// line segments.
-				LineSegment segment = (LineSegment)((TransformableTriangle.PathGeometry.Figures[0]).Segments[handleNumber - 2]);
-
-				segment.Point = point;
-			}
+				((LineSegment)figure.Segments[handleNumber - 2]).Point = point;
 
       // Copies the edited geometry back into Properties, so GetHandle returns the moved corner.
-      Properties.UpdatePoints(TransformableTriangle.PathGeometry);
+      Properties.UpdatePoints(TriangleGeometry);
 
 			// Force an update/redraw
 			RefreshDrawing(false);
@@ -198,6 +175,12 @@
     /// </summary>
     public PropertiesOfTriangle Properties { get { return TransformableTriangle.Properties; } }
 
+    /// <summary>
+    /// The geometry of the wrapped triangle. It is read through on every access and never stored
+    /// here, because the wrapped triangle can be replaced.
+    /// </summary>
+    private PathGeometry TriangleGeometry { get { return TransformableTriangle.PathGeometry; } }
+
     private TransformableTriangle fTransformableTriangle; // hide the base class's property with the same name
   } 
 }
